The random wilds of a spin are read from the response, handed to the random-wild provider and then forgotten by the slot controller. Any other Game169 component that needs to know where the wilds are, or what multiplier a position carries, has to interpret the response again for itself. Let the controller answer both questions for the spin in play: which random wilds are active, and which multiplier applies at a given position, with 1 where there is no random wild. The answers must not outlive the spin they belong to. What the provider receives stays as it is.

Today the result of GetRandomWildInfos lives only inside one lambda expression. When WaitAccelerationComplete is entered, the LazyAction calls the method and passes the list straight to BuildRandomWildAction. The controller keeps no reference, and the reader is private, so the pairing of WildFeat and Multiplier groups and the mapping through _stickyMap are closed to everyone except the provider. A component that wants to show or count a multiplier has to repeat that interpretation, and two copies of it can drift apart.

The controller is the right place to answer, because it already knows both moments that matter: when the wilds of a spin are worked out and when they are removed. I keep the infos in a field, expose them as a read-only sequence called ActiveRandomWilds, and add GetRandomWildMultiplier for the common question about a single position. The alternative is to make GetRandomWildInfos public. That rereads CurrentResponse on every call, and it gives no sign of whether the wilds have already been removed for the next spin, so a caller would still have to follow the state machine itself.

The recording has to happen inside the lazy lambda, not while the subscriptions are being built, for the reason the present comment gives: the lambda reads CurrentResponse. So the lambda gets a body that reads the infos once, records them, and returns what BuildRandomWildAction returns. The existing enter action still comes first in the sequence. If reading the infos throws, the assignment is never reached, and the field stays as the last Accelerate left it, which is empty.

Null needs care. GetRandomWildInfos returns null, not an empty list, when the response has no WildFeat group, and the provider receives that null today. BuildRandomWildAction probably treats it as nothing to do, so I pass on the same value untouched. Only the recorded side turns null into an empty list, which means readers can enumerate ActiveRandomWilds without a check. When there are infos I record a copy of the list, so that the provider adding to or emptying its own list does not alter what the controller reports. The info objects themselves are shared, which is acceptable because the controller only reads them.

At Accelerate the present lambda only calls RemoveWilds. I replace the field with a new empty list just before that call, so the reported wilds end at the moment their removal begins. I assign a fresh list and do not clear the old one, so a caller halfway through enumerating the previous list is not broken. Since the lambda now has a body, it must return the result of RemoveWilds explicitly. That call already serves as the result of a LazyAction, so it probably returns an action just as BuildRandomWildAction does; its signature is worth confirming when this is compiled.

Take a spin whose infos hold one entry with SymbolId 13, Position 7 and Multiplier 3. Under the present lines that entry reaches the provider and nothing else can ask about it. Under the new lines the provider gets the same list, ActiveRandomWilds holds the one entry, GetRandomWildMultiplier(7) gives 3 and GetRandomWildMultiplier(8) gives 1. Once Accelerate is entered again, position 7 gives 1 too. For a spin with no WildFeat group the provider still receives null, the sequence is empty and every position gives 1.

I choose 1 as the answer for a position without a random wild because it is neutral when a win is multiplied by it. A caller that must tell a wild with multiplier 1 from no wild at all can look in ActiveRandomWilds. If two entries ever shared a position, the first would decide the answer.

The constructor keeps its signature, so the registration in Game169SlotExtension, which builds the controller from the container alone, needs no change. A test should drive both states and pin down the values above, including the null handed to the provider and the return to 1 on the next Accelerate. It should also check that both existing enter actions still run in their present order relative to the wild steps.

@@ -4,7 +4,9 @@
  * an action from infos read from the current response. When Accelerate is entered, the provider
  * removes wilds before the existing action runs. GetRandomWildInfos pairs each "WildFeat" group
  * with the "Multiplier" group at the same first position and maps its symbol id through
- * _stickyMap.
+ * _stickyMap. The infos of the spin in play are also kept here, from the random-wild step until
+ * the next Accelerate, so that other components can read them through ActiveRandomWilds and
+ * GetRandomWildMultiplier.
  */
 #region
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly MultiSceneReelsEngineMegaways _reelEngine;
         private Game169RandomWildProvider _randomWildProvider;
+
+        /// <summary>
+        /// Random wilds of the spin in play; empty, never null, when there are none.
+        /// </summary>
+        private List<Game169RandomWildInfos> _activeRandomWilds = new List<Game169RandomWildInfos>();
         
         /// <summary>
         /// Maps a WildFeat group's SymbolId to the symbol id stored in its info; a SymbolId that is
@@ -71,12 +78,47 @@
         {
             // The lambda reads CurrentResponse, so it is handed to LazyAction instead of being
             // evaluated while the subscription is built.
-            _gameStateMachine.WaitAccelerationComplete.EnterAction = new SequenceAction(_gameStateMachine.WaitAccelerationComplete.EnterAction, new  LazyAction(() => _randomWildProvider.BuildRandomWildAction(GetRandomWildInfos())));
+            _gameStateMachine.WaitAccelerationComplete.EnterAction = new SequenceAction(
+                _gameStateMachine.WaitAccelerationComplete.EnterAction,
+                new LazyAction(() =>
+                {
+                    var infos = GetRandomWildInfos();
+                    // The provider still gets the null of a spin without wilds; only the record
+                    // kept for other components turns it into an empty list.
+                    _activeRandomWilds = infos == null
+                        ? new List<Game169RandomWildInfos>()
+                        : new List<Game169RandomWildInfos>(infos);
+                    return _randomWildProvider.BuildRandomWildAction(infos);
+                }));
             // RemoveWilds is placed ahead of the existing Accelerate action, so the previous
-            // spin's wilds are cleared as the new spin starts.
+            // spin's wilds are cleared as the new spin starts. Their record ends with them.
             _gameStateMachine.Accelerate.EnterAction = new SequenceAction(
-                new LazyAction(() => _randomWildProvider.RemoveWilds()),
+                new LazyAction(() =>
+                {
+                    _activeRandomWilds = new List<Game169RandomWildInfos>();
+                    return _randomWildProvider.RemoveWilds();
+                }),
                 _gameStateMachine.Accelerate.EnterAction);
+        }
+
+        /// <summary>
+        /// Random wilds of the spin in play. Empty when the spin has none and from the next
+        /// Accelerate on.
+        /// </summary>
+        public IEnumerable<Game169RandomWildInfos> ActiveRandomWilds
+        {
+            get { return _activeRandomWilds; }
+        }
+
+        /// <summary>
+        /// Gets the multiplier of the active random wild at a position.
+        /// </summary>
+        /// <param name="position">Position as given in the response.</param>
+        /// <returns>The multiplier, or 1 when no random wild is active there.</returns>
+        public double GetRandomWildMultiplier(int position)
+        {
+            var wild = _activeRandomWilds.FirstOrDefault(w => w.Position == position);
+            return wild == null ? 1d : wild.Multiplier;
         }
 
         private List<Game169RandomWildInfos> GetRandomWildInfos()
